GetByComponentDataType only recognises the exact LayoutComponent data classes. A class that derives from one of them, and so still carries the data of that kind, is rejected with the "Not yet supported LayoutComponentDataType" ApplicationException. Specialising a data class therefore breaks any lookup that goes through its type.

A derived data class should get the kind of its nearest supported base class. Types that match today must keep their result. Unrelated types must still fail with the same exception, and the message must name the type the caller passed in. The comments should describe the new rule.

GetByComponentDataType compares the Type it receives with each supported data class using ==. On Type that is identity, not assignability, and the comment at the top of the method says so: a subclass of a data class matches no branch and reaches the exception. That is a poor fit for what the method answers. The question is which kind of layout component some data belongs to, and a class derived from the composition data is still composition data.

The weakness matters because LabelDataSource calls this method with typeof(T) and uses the Name of the result to look up label data in a cache. The type there comes from a generic argument, so a specialised data class as T is accepted by the compiler, unless a constraint I should check forbids it, and then fails at run time with a message claiming the type is not supported.

Take a class SpecialCompositionData deriving directly from LayoutComponentCompositionData. Today the first check compares the derived type with typeof(LayoutComponentCompositionData), gets false, no later check matches either, and the method throws with 'SpecialCompositionData' in the text. With the new rule the first pass also finds nothing, the search moves to the base class, and the first check then returns LayoutComponentComposition. For typeof(LayoutComponentPackagingData) itself nothing changes: the packaging check matches on the first pass, before any base class is considered.

The obvious alternative is to replace each equality with IsAssignableFrom. I don't want that, because it makes the order of the checks significant. If one supported data class derives from another, the base class's check could claim the derived class whenever it happens to come first, and a type that resolves properly now would silently get another kind. Whether any of the data classes are related like that has to be checked in their own files, and this method should not depend on the answer.

Climbing the inheritance chain avoids the problem. Every supported class is compared exactly with the current type before I look at its base, so an exact match always beats an inherited one, and among inherited matches the nearest wins. The order of the checks stays irrelevant, which keeps that part of the existing comment true and means a later kind can be placed anywhere in the sequence.

I keep the checks as they are and let them serve as the body of a private method, GetByNearestDataType, which calls itself with t.BaseType when nothing matches. The public method keeps its name, parameter and return type and only starts the search. A loop around the checks would work equally well but would re-indent the whole mapping for no gain. Having a helper return null for "no match" is less attractive: it would mix up an unmatched type with a static entry that has not been filled in yet, and today such an entry is simply returned as it is.

The exception needs care. If the recursion carried only the current type, every failure for a type other than an interface would end at the root of the hierarchy and report 'Object', which tells nobody anything. So the helper takes the originally requested type as a second argument and uses it for the message. For typeof(string), the search visits String, then Object, finds no further base and throws with 'String' in the text, exactly as it reads now. The exception type and the wording around the name stay the same.

The search always ends. typeof(object) has no base type, and neither does an interface, so an interface passed in goes through one round of checks and then gets the ApplicationException. A null argument still produces a NullReferenceException; it now comes from reading t.BaseType rather than t.Name, so the comment explaining that has to follow. I am not turning null into a different exception, since that is a separate question.

Two other comments become wrong and need mending. The file header says any other type throws and that a new kind needs a branch in the public method, while the branches will live in the helper. The remark that a subclass reaches the exception is precisely what stops being true. The empty exception documentation on the public method is also worth filling in, because the condition for the exception is now narrower than not being listed.

Tests should pin each supported data class to its own kind, a direct subclass and a subclass two levels down to the kind of their supported ancestor, and an unrelated type to the ApplicationException with its own name in the message. One thing to check outside this method is how the cache's result is turned into T: probably the cached object is of the base data class, in which case a derived T needs attention there too. Finding the right kind is still the first requirement.

@@ -1,9 +1,11 @@
 /*
  * Kinds of label layout component, derived from NorrorelDomainSubType, plus a mapping from a
  * component's data class to its kind. GetByComponentDataType tests the given Type against each of
- * the eleven LayoutComponent...Data classes and returns the matching static entry. Any other type
- * throws ApplicationException. Each kind has exactly one data class, so adding a kind needs a new
- * field and a new branch there.
+ * the eleven LayoutComponent...Data classes and returns the matching static entry. A type that is
+ * none of them is looked up by its base class, so a derived data class gets the kind of its nearest
+ * supported ancestor. A type without such an ancestor throws ApplicationException. Each kind has
+ * exactly one data class of its own, so adding a kind needs a new field and a new branch in
+ * GetByNearestDataType.
  */
 using System;
 using System.Collections.Generic;
@@ -63,12 +65,30 @@
             return GetAll<BestmixLayoutComponentType>();
         }
 
-        /// <exception cref="ApplicationException"></exception>
+        /// <summary>
+        /// Returns the kind that belongs to a component's data class. A class derived from a
+        /// supported data class gets the kind of its nearest supported base class.
+        /// </summary>
+        /// <param name="t">A supported data class, or a class derived from one.</param>
+        /// <exception cref="ApplicationException">
+        /// Neither <paramref name="t"/> nor any of its base classes is a supported data class.
+        /// </exception>
         public static BestmixLayoutComponentType GetByComponentDataType(Type t)
         {
-            // The comparison is exact Type equality, not assignability, so a subclass of a data
-            // class matches no branch and reaches the exception. For that reason the order of the
-            // branches has no effect on the result.
+            return GetByNearestDataType(t, t);
+        }
+
+        /// <summary>
+        /// Tests <paramref name="t"/> against the supported data classes and continues with its
+        /// base class when none of them matches.
+        /// </summary>
+        /// <param name="t">The type to test in this step of the search.</param>
+        /// <param name="requestedType">The type the search started with, for the message.</param>
+        private static BestmixLayoutComponentType GetByNearestDataType(Type t, Type requestedType)
+        {
+            // The comparison is exact Type equality, not assignability. All data classes are tested
+            // against t before its base class is considered, so an exact match always wins over an
+            // inherited one and the order of the branches has no effect on the result.
             if (t == typeof(LayoutComponentCompositionData))
             {
                 return LayoutComponentComposition;
@@ -116,9 +136,17 @@
                 return LayoutComponentPackaging;
             }
 
-            // The message includes t.Name. For a null t every equality test is false, and reading
-            // t.Name throws NullReferenceException instead of this exception.
-            throw new ApplicationException("Not yet supported LayoutComponentDataType '" + t.Name +
+            // t itself is not a supported data class, but it may derive from one. The search ends at
+            // a type without a base type, which is typeof(object) or an interface. For a null t
+            // every equality test is false, and reading t.BaseType throws NullReferenceException.
+            if (t.BaseType != null)
+            {
+                return GetByNearestDataType(t.BaseType, requestedType);
+            }
+
+            // By now t is the root of the hierarchy, so the message names the type that was asked
+            // for instead.
+            throw new ApplicationException("Not yet supported LayoutComponentDataType '" + requestedType.Name +
                                            "' in BestmixLayoutComponentType.GetByComponentDataType");
         }
     }
